Updating an account files it by the wrong rules. A student without a class gets the teachers' profile folder. Exam and studentWork accounts get the students' or teachers' folder and are moved out of the Klassenarbeiten unit into their school's unit. Creation has a related fault: if the Klassenarbeiten unit is missing, a unit named after the school is made instead.

An account should keep its kind on update: its profile folder and its unit, including the path GetNewPath returns, should match what creation gives that kind. Exam accounts without a profile path should stay without one. Accounts outside the known units should behave as today.

The place an account lives in and the profile folder it uses are both consequences of what kind of account it is. Creation works that way: the switch over userType picks the container, and _CurrentUserType picks between Lehrer, Schueler and Klassenarbeiten for the profile folder. Update does not. It asks only whether SchoolClass is empty, writes a Schueler profile path if it is not and a Lehrer path if it is, and then moves the account to whatever GetNewPath returns. So two sets of rules exist for the same question, and they disagree.

The first disagreement is the student without a class. Say the ProfilePath setting is "P\" and the school is "RS". Creation with userType.student gives "P\Schueler\RS", and the department is written only when a class is passed, so an account with no class is a legitimate state. When Update then runs with an empty SchoolClass, it takes the else branch and writes "P\Lehrer\RS". GetNewPath recognises the student OU and returns a student path, so the account stays among the students while its profile points at the teachers' folder.

The second is worse. A studentWork account is created in OU=Klassenarbeiten below the student OU, with "P\Klassenarbeiten\RS" as its profile path. On Update with a class, it gets "P\Schueler\RS". GetNewPath then finds StudentOU in the path, because the Klassenarbeiten unit sits under it, and returns a target starting with "LDAP://OU=RS,". The account leaves the exam unit although nobody asks for that. Only when the school is itself called "Klassenarbeiten" does the target happen to be right.

Teachers with a class come out right today, but by a detour: Update first commits a Schueler path, and GetNewPath then overwrites it with the Lehrer one. That correction inside a method whose name promises only a path is a sign that the decision is made in the wrong place. I keep that write in GetNewPath, because the method is public and a caller may rely on profilePath and company being committed there, but Update no longer needs it to repair its own mistake.

The obvious shortcut is to let Update consult _CurrentUserType. I don't trust that for accounts that are opened rather than created. The group code, for one, opens a User from nothing but a user name, and an object made that way probably has no meaningful type set, so the enum default would decide. What every bound account does have is its entry path, and GetNewPath already reads the kind from there. So I make that reading a small private method, _GetUserTypeFromPath, and use it from both Update and GetNewPath.

The order of checks matters. The teacher OU stays first, as it is now, so a path containing both names still counts as a teacher. The Klassenarbeiten check has to come before the plain student check, since every exam path also contains StudentOU. I match on "OU=Klassenarbeiten," followed by StudentOU, which is exactly how creation composes the start of that container, rather than on the bare word, so a name that merely contains it elsewhere does not qualify.

Exam and studentWork share one unit, so the path alone can't tell them apart. They do differ in one stored attribute: creation writes a profile path for studentWork and none for exam. So inside the Klassenarbeiten unit an unset profilePath means exam and a set one means studentWork. Update then leaves the exam account without a profile path and gives the studentWork account its Klassenarbeiten folder for the current school. For GetNewPath the distinction is irrelevant, because both kinds map to the same container.

That test has limits I accept. An exam account that has already been through today's Update and was then moved back into the unit carries a Schueler or Lehrer path and will be treated as studentWork from then on. Likewise, an account created as a plain student for a school named "Klassenarbeiten" sits in the same unit and will get the Klassenarbeiten folder on Update. Neither can be distinguished from the stored data, and for an account in that unit the Klassenarbeiten folder is the more sensible answer.

For accounts in none of the three places the method returns null, and I want nothing to change there. Update falls back to the class: with one the account counts as a student, without one as a teacher, which yields the same two profile paths as before. GetNewPath still returns an empty string, which Update still hands to Move. Whether passing an empty target to Move is wise is a separate question and I leave it alone.

With the kind known, the two mappings should each exist once. The container switch in _AutoCreateUserAccount becomes the body of _GetContainerPath, and the identical switch in the variant with a supplied user name gives way to a call to it. Unsupported types still end in NotSupportedException, and the user name is still determined before the container in both methods, so failures come in the same order. GetNewPath only has to put "LDAP://" in front, which yields the strings it builds today for students and teachers.

The profile folder gets the same treatment in _GetProfilePath, which returns null for a type that has no folder. Creation and Update both skip the write on null, which is what creation does now for exam by having no matching branch. Department handling in Update is untouched: a non-empty class is written, an empty one leaves the stored value as it is. It just no longer drags the profile path along with it.

Creation has one slip on the same theme. When the target container does not exist, the code takes the parent from the path correctly but creates "OU=" plus SchoolType beneath it. For a studentWork account of school "RS" the path is "OU=Klassenarbeiten,..." and the unit created is "OU=RS", so the container the account is about to be saved into is still missing. Taking the new unit's name from the first component of the path makes it "OU=Klassenarbeiten" in that case, and still "OU=RS" for an ordinary student or teacher of that school.

The change a caller can notice beyond the corrected attributes is that setting another SchoolType and calling Update no longer takes an account out of the Klassenarbeiten unit. The company attribute and the last part of the profile path still follow the new school. I think that is right: that unit is deliberately independent of the school at creation, and a caller who really wants to relocate such an account has Move with an explicit target.

Tests need a directory or a substitute for the entry, so they should concentrate on the mapping. I would pin down Update for a student with no class ("P\Schueler\RS", staying under the student OU), a teacher with a class ("P\Lehrer\RS"), a studentWork account of school "RS" ("P\Klassenarbeiten\RS", target beginning "LDAP://OU=Klassenarbeiten,") and an exam account whose profilePath is still unset afterwards. An account in no known unit should keep the class-based profile path and get an empty string from GetNewPath. Creating a studentWork account with the exam unit absent should ask for "OU=Klassenarbeiten" under the student OU.

@@ -376,17 +376,15 @@
             if (eMail != string.Empty)
                 _UserEntry.Properties["mail"].Value = this.eMail;
 
-            // A non-empty class marks a student, so the profile path goes under Schueler; an empty
-            // class is treated as a teacher and goes under Lehrer.
             if (SchoolClass != string.Empty)
-            {
                 _UserEntry.Properties["department"].Value = this.SchoolClass;
-                _UserEntry.Properties["profilePath"].Value = ConfigurationManager.AppSettings["ProfilePath"] + @"Schueler\" + this.SchoolType; //ProfilePath der Schüler
-            }
-            else
-            {
-                _UserEntry.Properties["profilePath"].Value = ConfigurationManager.AppSettings["ProfilePath"] + @"Lehrer\" + this.SchoolType; //ProfilePath der Lehrer
-            }
+
+            // The profile path follows the OU the account sits in. Only outside the known OUs does
+            // the class decide: with a class it counts as a student, without one as a teacher.
+            userType accountType = _GetUserTypeFromPath() ?? (SchoolClass != string.Empty ? userType.student : userType.teacher);
+            string profilePath = _GetProfilePath(accountType, this.SchoolType);
+            if (profilePath != null)
+                _UserEntry.Properties["profilePath"].Value = profilePath;
 
             _UserEntry.Properties["company"].Value = this.SchoolType;
 
@@ -767,11 +765,19 @@
         /// <returns></returns>
         private bool _AutoCreateUserAccount(string FirstName, string LastName, string Password, string SchoolClass, string SchoolType, userType userType)
         {
+            // The name is generated before the path is built, so a user type without a name policy
+            // fails in getUsernameConfig before _GetContainerPath is reached.
+            string Username = _CreateValidUserName(FirstName, LastName);
+
+            return _CreateSimpleUserAccount(_GetContainerPath(userType, SchoolType), Username, Password, FirstName, LastName, SchoolType, SchoolClass);
+        }
+
+        /// <summary>
+        /// Liefert den Pfad der OU, in die ein Benutzerkonto gehört (ohne das Präfix LDAP://).
+        /// </summary>
+        private string _GetContainerPath(userType userType, string SchoolType)
+        {
             string _ldapPath;
-
-            // The name is generated before the path is built, so a user type without a name policy
-            // fails in getUsernameConfig before the switch.
-            string Username = _CreateValidUserName(FirstName, LastName);
 
             // Students and teachers go into an OU named after the school type under their own base
             // OU; exam and studentWork accounts all go into the fixed Klassenarbeiten OU
@@ -799,7 +805,7 @@
                 default: throw new NotSupportedException();
             }
 
-            return _CreateSimpleUserAccount(_ldapPath, Username, Password, FirstName, LastName, SchoolType, SchoolClass);
+            return _ldapPath;
         }
 
         /// <summary>
@@ -826,28 +832,7 @@
             if (!checkValidAccountName(Username))
                 Username = getValidAccountName(Username, 0);
 
-            switch (userType)
-            {
-                case userType.student:
-                    _ldapPath = "OU=" + SchoolType + "," + _Configuration.StudentOU + "," + _Configuration.UserOU + "," + new CommonService().GetSettingItem("LDAPFQDN");
-
-                    break;
-
-                case userType.teacher:
-
-                    _ldapPath = "OU=" + SchoolType + "," + _Configuration.TeacherOU + "," + _Configuration.UserOU + "," + new CommonService().GetSettingItem("LDAPFQDN");
-
-                    break;
-
-                case userType.exam:
-                case userType.studentWork:
-
-                    _ldapPath = "OU=Klassenarbeiten," + _Configuration.StudentOU + "," + _Configuration.UserOU + "," + new CommonService().GetSettingItem("LDAPFQDN");
-
-                    break;
-
-                default: throw new NotSupportedException();
-            }
+            _ldapPath = _GetContainerPath(userType, SchoolType);
 
             return _CreateSimpleUserAccount(_ldapPath, Username, Password, FirstName, LastName, SchoolType, SchoolClass);
         }
@@ -867,11 +852,11 @@
         {
             // If the target OU is missing, it is created under the parent part of the path, which
             // is everything after the first comma; e.g. "OU=RS,OU=Schueler,DC=x" gives parent
-            // "OU=Schueler,DC=x" and the new OU "OU=" plus SchoolType.
+            // "OU=Schueler,DC=x" and the new OU "OU=RS".
             if (!_Connection.Exists(Path))
             {
                 var lDap = Path.Substring((Path.IndexOf(',') + 1), (Path.Length - Path.IndexOf(',') - 1));
-                _Connection.CreateOU(lDap, "OU=" + SchoolType);
+                _Connection.CreateOU(lDap, Path.Substring(0, Path.IndexOf(',')));
             }
 
             // This local context is bound to the target container, so Save creates the account
@@ -893,15 +878,10 @@
             // A DirectoryEntry on the new DN is needed to set profilePath, department and company,
             // which UserPrincipal does not expose.
             var ldapUser = new DirectoryEntry("LDAP://" + up.DistinguishedName);
-            // The profile folder is the ProfilePath app setting plus a subfolder for the user type
-            // and the school type; for userType.exam no branch matches and no profilePath is
-            // written.
-            if (_CurrentUserType == userType.teacher)
-                ldapUser.Properties["profilePath"].Value = ConfigurationManager.AppSettings["ProfilePath"] + @"Lehrer\" + SchoolType; //ProfilePath Lehrer
-            else if (_CurrentUserType == userType.student)
-                ldapUser.Properties["profilePath"].Value = ConfigurationManager.AppSettings["ProfilePath"] + @"Schueler\" + SchoolType; //ProfilePath der Schüler
-            else if (_CurrentUserType == userType.studentWork)
-                ldapUser.Properties["profilePath"].Value = ConfigurationManager.AppSettings["ProfilePath"] + @"Klassenarbeiten\" + SchoolType; //ProfilePath der Klassenarbeiten
+            // For userType.exam there is no profile folder, so no profilePath is written.
+            string profilePath = _GetProfilePath(_CurrentUserType, SchoolType);
+            if (profilePath != null)
+                ldapUser.Properties["profilePath"].Value = profilePath;
 
             if (SchoolClass != "")
             {
@@ -962,24 +942,61 @@
         /// <returns></returns>
         public string GetNewPath(string SchoolType)
         {
+            // Paths in none of the known OUs yield "", which Update then passes on to Move.
+            userType? accountType = _GetUserTypeFromPath();
+            if (accountType == null)
+                return "";
+
+            if (accountType == userType.teacher)
+            {
+                // For teachers, profilePath and company are rewritten for the new school type and
+                // committed before the target path is returned.
+                _UserEntry.Properties["profilePath"].Value = _GetProfilePath(userType.teacher, SchoolType);
+                _UserEntry.Properties["company"].Value = SchoolType;
+                _UserEntry.CommitChanges();
+            }
+            return "LDAP://" + _GetContainerPath(accountType.Value, SchoolType);
+        }
+
+        /// <summary>
+        /// Ermittelt den Benutzertyp anhand der OU, in der das Benutzerkonto liegt.
+        /// </summary>
+        /// <returns>null, wenn das Konto in keiner der bekannten OUs liegt</returns>
+        private userType? _GetUserTypeFromPath()
+        {
             // The OU is found by substring match on the current path, and the teacher OU is
             // checked first, so a path that contains both names counts as teacher.
             string _ldapPath = _UserEntry.Path;
             if (_ldapPath.Contains(_Configuration.TeacherOU))
-            {
-                // For teachers, profilePath and company are rewritten for the new school type and
-                // committed before the target path is returned.
-                _UserEntry.Properties["profilePath"].Value = ConfigurationManager.AppSettings["ProfilePath"] + @"Lehrer\" + SchoolType;
-                _UserEntry.Properties["company"].Value = SchoolType;
-                _UserEntry.CommitChanges();
-                return "LDAP://OU=" + SchoolType + "," + _Configuration.TeacherOU + "," + _Configuration.UserOU + "," + new CommonService().GetSettingItem("LDAPFQDN");
-            }
+                return userType.teacher;
+            // The Klassenarbeiten OU lies below the student OU and must be checked before it. Exam
+            // accounts are created without a profile path, studentWork accounts with one.
+            if (_ldapPath.Contains("OU=Klassenarbeiten," + _Configuration.StudentOU))
+                return _UserEntry.Properties["profilePath"].Value == null ? userType.exam : userType.studentWork;
             if (_ldapPath.Contains(_Configuration.StudentOU))
-            {
-                return "LDAP://OU=" + SchoolType + "," + _Configuration.StudentOU + "," + _Configuration.UserOU + "," + new CommonService().GetSettingItem("LDAPFQDN");
-            }
-            // Paths in neither OU yield "", which Update then passes on to Move.
-            return "";
+                return userType.student;
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert den Profilpfad für Benutzertyp und Schule.
+        /// </summary>
+        /// <returns>null, wenn der Benutzertyp keinen Profilpfad hat</returns>
+        private static string _GetProfilePath(userType userType, string SchoolType)
+        {
+            // The ProfilePath app setting plus a subfolder for the user type and the school type.
+            string basePath = ConfigurationManager.AppSettings["ProfilePath"];
+            switch (userType)
+            {
+                case userType.teacher:
+                    return basePath + @"Lehrer\" + SchoolType;
+                case userType.student:
+                    return basePath + @"Schueler\" + SchoolType;
+                case userType.studentWork:
+                    return basePath + @"Klassenarbeiten\" + SchoolType;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
